When an input file cannot be analyzed, AnalyzeInterfaceBundle writes a log entry and returns as if nothing happened. AnalyzePlugInBundle does the same unless it is told to throw, and then the caller loses the whole bundle. A caller who wants the usable components and also needs to know which files are missing, and why, has only the log to go by.

Both analyses should be able to hand back the failed input paths with their exceptions alongside the normal result. Existing calls must keep compiling and keep their results, exceptions and log messages.

Both bundle methods work through their input files one at a time. They call the assembly analyzer inside a try block, keep each returned assembly under its full name, and catch whatever goes wrong. In the catch they store the exception in a local dictionary called failedAssemblies, keyed by the input path, and log an error. So the information a caller would want is already gathered. It is just thrown away when the method returns.

The interface method shows this most plainly. Its failedAssemblies is filled in the catch block, and its own comment says that failures do not appear in the result. The method returns only a collection of InterfaceComponent, so there is no room for them there either. A caller who passes five paths and gets three components back cannot tell whether two files broke or two files simply were not interfaces.

The plug-in method is a little better off, because throwIfAnyPlugInAnalysisFailed turns the dictionary into an AggregateException whose message joins the failed paths. That is all or nothing, though: the throw happens before base types are resolved, so the caller gets the failures or the bundle, never both. The package search crawler asks for the strict behaviour, which suits it, and the analyzer tests call the method with only the paths. Neither of those calls may change meaning.

Take two plug-in paths, a.dll which analyzes cleanly and b.dll which makes the analyzer throw. Today, with the flag left false, the dictionary ends up with one entry for b.dll, the error is logged, and the caller receives a bundle built from what a.dll yielded, with nothing in the return value about the failure of b.dll. With the flag true, the caller gets "Plug-in analysis failed: b.dll" and no bundle. After the change, a third way of calling returns the same bundle as the lenient call plus a dictionary with one entry, b.dll mapped to the exception that was caught.

For the shape of the new calls I settle on an overload of each public method with an out parameter of type IReadOnlyDictionary<string, Exception>, placed right after the paths. An out argument can never be omitted, so no existing call can bind to the new overload by accident, whatever optional or named arguments it uses. The existing signatures stay exactly as they are, which also means that assemblies already built against them keep working without a rebuild. An extra optional parameter on the current methods would satisfy source callers but would break binary ones.

I consider placing the failures on PlugInBundle instead. That covers only one of the two methods, since the interface analysis returns a bare collection, and it means touching a type that other code probably consumes and perhaps stores. I also consider a callback invoked per failure, but it forces every caller to build its own collection just to get back what the method has in hand already. Giving the interface method a throwing flag would make the two methods symmetrical, yet it would repeat the all-or-nothing choice that is the trouble here.

The new overloads take no throwing flag. Asking for the list and asking for an exception contradict each other, because an out value is of no use to a caller once the method throws. Anyone who wants strict interface analysis can check whether the returned dictionary is empty and decide from there, with the components still available if the failed file turns out not to matter.

Underneath, each pair of public methods forwards to one private method that holds the existing body, so there is a single path per kind of bundle. The original methods discard the failures, and the plug-in one passes its flag through unchanged. The private plug-in method keeps the parameter name plugInFiles, so the ArgumentNullException raised for a null sequence still names the same parameter. For null interface paths I add no check, since the behaviour there comes from the existing Any call and is not part of this request.

The two loading loops are the same code apart from variable names and the wording of the log message, and both now need to report failures in the same way. I would rather not maintain that contract twice, so I move the loop into one private routine that returns the assemblies and sets the failures. It returns the concrete Dictionary type, because the result factory is handed its Values collection and I want the compiler to see exactly the type it sees now.

The log text is the one thing that differs between the loops, so the routine receives the message template as an argument. "Failed to analyze interface file {File}" and "Failed to analyze plug-in file {File}" stay word for word, with the path still filling the File placeholder, so anything that filters on the structured log sees no difference. The order inside the catch also stays: the exception is recorded first and then logged. Because the template is no longer a literal at the logging call, a strict code analysis setup might remark on it; I accept that for the sake of one loop.

The inner loop over the analyzer's result has to stay inside the try block. If Analyze hands back its assemblies lazily, an exception can surface partway through, and catching it there is what keeps the remaining files going. It also means that a failed file may already have contributed some assemblies, and an assembly that fails as an input can still arrive through another file that refers to it. The documentation therefore describes the dictionary as the files whose analysis failed, and makes no promise that nothing related to them is in the result.

The empty plug-in sequence returns early, before any loading, so the out value has to be set there too. I give it an empty dictionary, in keeping with that branch's habit of filling every collection instead of leaving nulls. The interface method has no early return: with no files the loop does not run and the dictionary comes out empty by itself. A caller can then read Count on either overload without a null check. If the same failing path is passed twice, the indexer keeps one entry holding the later exception, just as the local dictionary does at present.

On the throwing path the condition, the message and the inner exceptions all stay the same; they just read from the out value. IReadOnlyDictionary offers Count, Keys and Values, so the string.Join over the paths and the AggregateException constructor work as before. The check still comes straight after loading and ahead of base type resolution, so a strict call does no more work than it does today. An exception from the resolver itself still escapes from every overload, because it belongs to a loaded assembly and not to the reading of an input file.

For tests I want one good and one unreadable path given to each new overload, checking that the components of the good file are present and that the dictionary holds exactly the bad path with a non-null exception. A second case should pass only good files and expect an empty dictionary, and a third should pass an empty sequence for the same reason. Beside those, the strict plug-in call should still throw an AggregateException naming the bad path, and the plain calls should return the same components as the new overloads for the same input. A logger that records its messages would pin down that both templates survive the move into shared code.

@@ -44,38 +44,32 @@
         /// <returns>An ICollection of the analyzed interface components.</returns>
         public ICollection<InterfaceComponent> AnalyzeInterfaceBundle(IEnumerable<string> interfaceFiles, bool disableReferenceChecks = false, bool includeTypeInfos = true)
         {
-            // Keyed by full assembly name, so an assembly reached from several input files is kept
-            // once, first one wins.
-            var assemblies = new Dictionary<string, _AssemblyInfo>();
-            // Failures are collected and logged per input file; they do not stop the bundle or
-            // appear in the result.
-            var failedAssemblies = new Dictionary<string, Exception>();
-
+            return AnalyzeInterfaceFiles(interfaceFiles, disableReferenceChecks, includeTypeInfos, out _);
+        }
+
+        /*-------------------------------------------------------------------*/
+        /// <summary>
+        /// Analyzes a bundle of interfaces and reports the files whose analysis failed.
+        /// </summary>
+        /// <param name="interfaceFiles">The interface paths.</param>
+        /// <param name="failedFiles">The interface paths whose analysis failed, each with its exception; empty if there were no failures.</param>
+        /// <param name="disableReferenceChecks">Whether to disable reference checks for AssemblyVersionReferences to APNetInterfaces.</param>
+        /// <param name="includeTypeInfos">if <c>true</c>, includes type infos into the results; otherwise type infos are skipped.</param>
+        /// <returns>An ICollection of the analyzed interface components.</returns>
+        public ICollection<InterfaceComponent> AnalyzeInterfaceBundle(IEnumerable<string> interfaceFiles, out IReadOnlyDictionary<string, Exception> failedFiles, bool disableReferenceChecks = false, bool includeTypeInfos = true)
+        {
+            return AnalyzeInterfaceFiles(interfaceFiles, disableReferenceChecks, includeTypeInfos, out failedFiles);
+        }
+
+        /*-------------------------------------------------------------------*/
+        private ICollection<InterfaceComponent> AnalyzeInterfaceFiles(IEnumerable<string> interfaceFiles, bool disableReferenceChecks, bool includeTypeInfos, out IReadOnlyDictionary<string, Exception> failedFiles)
+        {
             // The base directory is taken from the first file only; with no files it is null and
             // nothing is analyzed.
             var context = new AssemblyAnalyzerContext(
                 interfaceFiles.Any() ? _environment.FileSystem.Path.GetDirectoryName(interfaceFiles.First()) : null, includeTypeInfos, disableReferenceChecks, _logger);
 
-            foreach (var itf in interfaceFiles)
-            {
-                try
-                {
-                    var interfaceAssemblies = _analyzer.Analyze(itf, context);
-                    foreach (var ia in interfaceAssemblies)
-                    {
-                        // Duplicates are dropped by full name, so a later copy at another path
-                        // never replaces the first one seen.
-                        string key = ia.GetFullName();
-                        if (!assemblies.ContainsKey(key))
-                            assemblies[key] = ia;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    failedAssemblies[itf] = ex;
-                    _logger.LogError(ex, "Failed to analyze interface file {File}", itf);
-                }
-            }
+            var assemblies = LoadAssemblies(interfaceFiles, context, "Failed to analyze interface file {File}", out failedFiles);
 
             // Base types are resolved only after every file has been loaded, so types from other
             // assemblies in the bundle can be found.
@@ -107,6 +101,26 @@
         /// <returns>A PlugInBundle including an ICollection of FailedDependency items, a list of PlugInComponents and a list of Interface components.</returns>
         public PlugInBundle AnalyzePlugInBundle(IEnumerable<string> plugInFiles, bool disableReferenceChecks = false, bool includeTypeInfos = true, bool throwIfAnyPlugInAnalysisFailed = false)
         {
+            return AnalyzePlugInFiles(plugInFiles, disableReferenceChecks, includeTypeInfos, throwIfAnyPlugInAnalysisFailed, out _);
+        }
+
+        /*-------------------------------------------------------------------*/
+        /// <summary>
+        /// Analyzes a bundle of plugins and reports the files whose analysis failed.
+        /// </summary>
+        /// <param name="plugInFiles">The plugin paths.</param>
+        /// <param name="failedFiles">The plugin paths whose analysis failed, each with its exception; empty if there were no failures.</param>
+        /// <param name="disableReferenceChecks">Whether to disable reference checks for AssemblyVersionReferences to APNetInterfaces.</param>
+        /// <param name="includeTypeInfos">if <c>true</c>, includes type infos into the results; otherwise type infos are skipped.</param>
+        /// <returns>A PlugInBundle built from the files that could be analyzed.</returns>
+        public PlugInBundle AnalyzePlugInBundle(IEnumerable<string> plugInFiles, out IReadOnlyDictionary<string, Exception> failedFiles, bool disableReferenceChecks = false, bool includeTypeInfos = true)
+        {
+            return AnalyzePlugInFiles(plugInFiles, disableReferenceChecks, includeTypeInfos, false, out failedFiles);
+        }
+
+        /*-------------------------------------------------------------------*/
+        private PlugInBundle AnalyzePlugInFiles(IEnumerable<string> plugInFiles, bool disableReferenceChecks, bool includeTypeInfos, bool throwIfAnyPlugInAnalysisFailed, out IReadOnlyDictionary<string, Exception> failedFiles)
+        {
             // Null is rejected, while an empty sequence gets an empty bundle with every collection
             // set rather than null.
             if (plugInFiles == null)
@@ -114,6 +128,7 @@
 
             if (!plugInFiles.Any())
             {
+                failedFiles = new Dictionary<string, Exception>();
                 return new PlugInBundle
                 {
                     PlugInComponents = Array.Empty<PlugInComponent>(),
@@ -124,21 +139,70 @@
                 };
             }
 
-            var assemblies = new Dictionary<string, _AssemblyInfo>();
-            var failedAssemblies = new Dictionary<string, Exception>();
-
             // The first plug-in's directory becomes the base directory for module and GAC files of
             // all components.
             var context = new AssemblyAnalyzerContext(_environment.FileSystem.Path.GetDirectoryName(plugInFiles.First()), includeTypeInfos, disableReferenceChecks, _logger);
 
-            foreach (var plugIn in plugInFiles)
+            var assemblies = LoadAssemblies(plugInFiles, context, "Failed to analyze plug-in file {File}", out failedFiles);
+
+            if (throwIfAnyPlugInAnalysisFailed && failedFiles.Count > 0)
+                throw new AggregateException("Plug-in analysis failed: " + string.Join(", ", failedFiles.Keys), failedFiles.Values);
+
+            // Resolution must finish before the bundle is built, because type infos and checksums
+            // rely on resolved base types.
+            foreach (var asm in assemblies.Values.Where(asm => asm.IsPlugIn() || asm.IsInterface()))
+            {
+                context.BaseTypeResolver.Resolve(asm);
+            }
+
+            // Each plug-in uses its own directory for related files, while interface and GAC
+            // components use the shared base directory.
+            var bundle = new PlugInBundle
+            {
+                PlugInComponents =
+                    assemblies.Values
+                    .Where(asm => asm.IsPlugIn())
+                    .Select(asm => _resultFactory.PlugInComponent(asm, includeTypeInfos, _environment.FileSystem.Path.GetDirectoryName(asm.Location))).ToArray(),
+
+                InterfaceComponents =
+                    assemblies.Values
+                    .Where(asm => asm.IsInterface())
+                    .Select(asm => _resultFactory.InterfaceComponent(asm, assemblies.Values, includeTypeInfos, context.BaseDir)).ToArray(),
+
+                GacComponents =
+                    assemblies.Values
+                    .Where(asm => asm.IsGac())
+                    .Select(asm => _resultFactory.GacComponent(asm, context.BaseDir)).ToArray(),
+
+                DependentLicenseAgreementResourceInfos =
+                    assemblies.Values
+                    .Where(asm => asm.IsInterface() || asm.IsGac())
+                    .Select(asm => _resultFactory.LicenseAgreementResourceInfo(asm)).ToArray(),
+
+                FailedDependencies =
+                   context.FailedDependencies
+                   .Select(failedDependency => _resultFactory.FailedDependency(failedDependency, context.FailedButFoundInGac)).ToArray(),
+            };
+
+            return bundle;
+        }
+
+        /*-------------------------------------------------------------------*/
+        private Dictionary<string, _AssemblyInfo> LoadAssemblies(IEnumerable<string> files, AssemblyAnalyzerContext context, string failureMessage, out IReadOnlyDictionary<string, Exception> failedFiles)
+        {
+            // Keyed by full assembly name, so an assembly reached from several input files is kept
+            // once; a later copy at another path never replaces the first one seen.
+            var assemblies = new Dictionary<string, _AssemblyInfo>();
+            // Failures are collected and logged per input file; they do not stop the other files.
+            var failures = new Dictionary<string, Exception>();
+
+            foreach (var file in files)
             {
                 try
                 {
                     // One input file can yield several assemblies, since the analyzer also returns
                     // the assemblies it reaches from it.
-                    var plugInAssemblies = _analyzer.Analyze(plugIn, context);
-                    foreach (var asm in plugInAssemblies)
+                    foreach (var asm in _analyzer.Analyze(file, context))
                     {
                         string key = asm.GetFullName();
                         if (!assemblies.ContainsKey(key))
@@ -147,51 +211,13 @@
                 }
                 catch (Exception ex)
                 {
-                    failedAssemblies[plugIn] = ex;
-                    _logger.LogError(ex, "Failed to analyze plug-in file {File}", plugIn);
+                    failures[file] = ex;
+                    _logger.LogError(ex, failureMessage, file);
                 }
             }
 
-            if (throwIfAnyPlugInAnalysisFailed && failedAssemblies.Count > 0)
-                throw new AggregateException("Plug-in analysis failed: " + string.Join(", ", failedAssemblies.Keys), failedAssemblies.Values);
-
-            // Resolution must finish before the bundle is built, because type infos and checksums
-            // rely on resolved base types.
-            foreach (var asm in assemblies.Values.Where(asm => asm.IsPlugIn() || asm.IsInterface()))
-            {
-                context.BaseTypeResolver.Resolve(asm);
-            }
-
-            // Each plug-in uses its own directory for related files, while interface and GAC
-            // components use the shared base directory.
-            var bundle = new PlugInBundle
-            {
-                PlugInComponents =
-                    assemblies.Values
-                    .Where(asm => asm.IsPlugIn())
-                    .Select(asm => _resultFactory.PlugInComponent(asm, includeTypeInfos, _environment.FileSystem.Path.GetDirectoryName(asm.Location))).ToArray(),
-
-                InterfaceComponents =
-                    assemblies.Values
-                    .Where(asm => asm.IsInterface())
-                    .Select(asm => _resultFactory.InterfaceComponent(asm, assemblies.Values, includeTypeInfos, context.BaseDir)).ToArray(),
-
-                GacComponents =
-                    assemblies.Values
-                    .Where(asm => asm.IsGac())
-                    .Select(asm => _resultFactory.GacComponent(asm, context.BaseDir)).ToArray(),
-
-                DependentLicenseAgreementResourceInfos =
-                    assemblies.Values
-                    .Where(asm => asm.IsInterface() || asm.IsGac())
-                    .Select(asm => _resultFactory.LicenseAgreementResourceInfo(asm)).ToArray(),
-
-                FailedDependencies =
-                   context.FailedDependencies
-                   .Select(failedDependency => _resultFactory.FailedDependency(failedDependency, context.FailedButFoundInGac)).ToArray(),
-            };
-
-            return bundle;
+            failedFiles = failures;
+            return assemblies;
         }
     }
 }
